A caller that wants to put raw materials or products on a sample order has to know the line tables' column names, because a new order starts with tables that have no columns. Let callers add a line, change its quantity or take it out by item code alone. Adding an item already on the order should increase its quantity and keep its stored line code, and quantities must be above zero. Saving must also leave out rows marked as deleted, and a delivered order with a null line table must save, since both fail today. Code that fills the tables itself must keep working.

The order owns its raw-material and product lines, but it leaves the work of building them to whoever uses it. The constructor's comment says it plainly: the tables start empty, with no columns, and whoever supplies rows must use the column names that GerarXml and GeraXMLMovimentacao read. So the layout of the lines lives in two places, here and in every caller.

A small example shows the cost. On a fresh order, calling Rows.Add on MateriaPrima with a DBNull line code, item 7 and 0.5 throws an ArgumentException, because three values do not fit in a table with zero columns. The caller first has to add cd_pedido_amostra_materia_prima, cd_materia_prima and nr_quantidade by hand. If one name is misspelled, nothing complains until the save, when the row indexer throws.

The obvious remedy is to have the constructor create the columns. I reject it. Existing callers add those columns to a new order's MateriaPrima and Produto themselves, and a DataTable refuses a second column with the same name, so that remedy would break them with a DuplicateNameException. The tables therefore stay without columns at construction, and the columns appear only when one of the new add methods needs them and they are absent.

That gives me AdicionarMateriaPrima and AdicionarProduto, which take an item code and a quantity. Both go through AdicionarLinha, since the two tables differ only in the names of their line-code and item columns. With the same example, AdicionarMateriaPrima(7, 0.5m) on a fresh order creates the three columns and one row whose line code is DBNull. GerarXml already writes such a row with -2147483648 as its line code, so a new line looks the same in the XML as one built by hand.

Adding an item that is already on the order needs a decision. I sum into the existing row instead of creating a second one. Suppose a loaded order has line code 40 for raw material 7 with quantity 0.5, and someone adds 0.25 more. The row becomes 0.75 and still carries 40, so a later Alterar refers to the stored line. A second row for 7 would go out as a separate, unsaved line, which is rarely what a person adding more of the same thing means.

Changing a quantity deserves its own operation, because removing and adding again would lose the line code. AlterarQuantidadeMateriaPrima and AlterarQuantidadeProduto write the value into the first matching row and return whether the item was found. Tables filled outside these methods may hold the same item twice. If item 7 appears with 0.5 and 0.25 and the quantity is set to 1, leaving the second row alone would give a total of 1.25, so I drop the extra rows and the order holds exactly 1.

RemoverMateriaPrima and RemoverProduto take out every row of the item and also return whether there was one. I collect the matches in a list first, because a DataTable's row collection cannot be changed while it is being enumerated. The removed line is then simply absent from the XML. Whether the update procedure deletes stored lines that are missing from the XML still has to be checked. A caller that removes a row from the table directly depends on the same rule already.

Removal also exposes a weakness in the loops that build the XML. A caller can call Delete on a row of a loaded table, and a row that was already accepted stays in Rows with the state Deleted. Both loops index Rows[i] without looking at the state, so reading cd_pedido_amostra_materia_prima from such a row throws DeletedRowInaccessibleException and the whole save fails. With rows 40 and 41 loaded and 41 marked deleted, nothing is saved today; with the new reading, only 40 is written.

The two builders also disagree about null. GerarXml checks each table before looping, while GeraXMLMovimentacao reads Rows.Count directly. An order whose Produto is null therefore passes when it is not delivered and fails with a NullReferenceException when it is. I want one answer to which lines an order has, so LinhasAtivas returns an empty list for null and skips deleted rows, and both builders and the item lookup use it.

I keep the two loops in GerarXml apart even though they look alike. The raw-material loop converts the item code through ToString and the product loop does not, so merging them would change which exception a DBNull item code raises. The element names, the attribute names and their order, and raw materials before products all stay as they are, because the stored procedures probably read the XML by those names. The column names move into constants so that the writer, the movement builder and the new methods cannot drift apart.

Quantities of zero or less are refused with an ArgumentOutOfRangeException in the add and change methods, before any row or column is touched. I do not apply that check to the XML builders. Rows placed in the tables directly go through today whatever their sign, and tightening that would change the result for existing callers. A DBNull quantity on an existing row counts as zero when more is added, since the sum needs a starting value.

There are a few limits I accept. A loaded table may carry other columns, such as a description, and a line created here leaves them DBNull, so a screen that shows them has to fill them in or reload. The methods are on the class and not on IclsPedidoAmostra, so code that holds the interface does not get them yet. The movements still take their user from the inherited CodigoUsuario; that is a separate question and I leave it alone.

Column types are the other detail. Columns created here are int and decimal, but a caller that adds columns by name only gets string columns, and loaded ones have whatever type the database returns. The lookup and the sum therefore go through Convert rather than casts, just as the builders do. The add methods also keep the same DataTable instance unless it was null, so a grid bound to it stays bound.

Tests should pin down the add on a fresh order followed by a save and a load, and the add on an order whose columns the caller created, which must not throw. They should check that adding to a loaded line keeps its line code and sums 0.5 and 0.25 to 0.75, that setting a quantity collapses repeated rows, and that removing an unknown item returns false. Two more belong to saving: a loaded order with one row marked deleted, and a delivered order with a null Produto.

@@ -5,13 +5,16 @@
  * true does it add a second XML string of stock movements built by GeraXMLMovimentacao, so a
  * single procedure call carries the header, the lines and the stock effect. Carregar fills the
  * fields from three result tables, and GerarXml later walks those same line tables, so a load
- * followed by Alterar sends the existing line codes back.
+ * followed by Alterar sends the existing line codes back. Lines can be added, changed and removed
+ * by item code through the Adicionar, AlterarQuantidade and Remover methods, which know the
+ * columns that the XML needs.
  */
 namespace lormero.Negocio
 {
     using lormero.AcessoDados;
     using lormero.Negocio.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Xml;
@@ -23,6 +26,12 @@
         private const string c_pr_seleciona = "pr_pedido_amostra_seleciona";
         private const string c_pr_seleciona_paginada = "pr_pedido_amostra_seleciona_paginada";
         private const string c_pr_exclui = "pr_pedido_amostra_exclui";
+        // Columns of the two line tables, as the select procedure returns them.
+        private const string c_col_linha_materia_prima = "cd_pedido_amostra_materia_prima";
+        private const string c_col_linha_produto = "cd_pedido_amostra_produto";
+        private const string c_col_materia_prima = "cd_materia_prima";
+        private const string c_col_produto = "cd_produto";
+        private const string c_col_quantidade = "nr_quantidade";
         /// <summary>
         /// Numeric fields use int.MinValue, written in the constructor as -2147483648, as the
         /// not-set value.
@@ -91,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw-material lines. Rows marked as deleted are left out when the order is saved.
+        /// </summary>
         public DataTable MateriaPrima
         {
             get
@@ -103,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Product lines. Rows marked as deleted are left out when the order is saved.
+        /// </summary>
         public DataTable Produto
         {
             get
@@ -176,9 +191,10 @@
         }
 
         /// <summary>
-        /// Starts with empty DataTables that have no columns. Tables assigned through MateriaPrima
-        /// and Produto must carry the column names that GerarXml and GeraXMLMovimentacao read, or
-        /// the row indexers throw.
+        /// Starts with empty DataTables that have no columns, because callers may add their own.
+        /// The Adicionar methods create the columns that are missing. Rows placed in the tables
+        /// without them need the column names that GerarXml and GeraXMLMovimentacao read, or the
+        /// row indexers throw.
         /// </summary>
         public clsPedidoAmostra()
         {
@@ -194,6 +210,152 @@
         }
 
         /// <summary>
+        /// Adds a quantity of a raw material. If the code is already on the order, the quantity is
+        /// summed into its line, which keeps its stored line code.
+        /// </summary>
+        public void AdicionarMateriaPrima(int codigoMateriaPrima, decimal quantidade)
+        {
+            this.v_arr_materia_prima = AdicionarLinha(this.v_arr_materia_prima, c_col_linha_materia_prima, c_col_materia_prima, codigoMateriaPrima, quantidade);
+        }
+
+        public void AdicionarProduto(int codigoProduto, decimal quantidade)
+        {
+            this.v_arr_produto = AdicionarLinha(this.v_arr_produto, c_col_linha_produto, c_col_produto, codigoProduto, quantidade);
+        }
+
+        /// <summary>
+        /// Sets the quantity of a raw material already on the order. Returns false when the order
+        /// has no line for the code.
+        /// </summary>
+        public bool AlterarQuantidadeMateriaPrima(int codigoMateriaPrima, decimal quantidade)
+        {
+            return AlterarLinha(this.v_arr_materia_prima, c_col_materia_prima, codigoMateriaPrima, quantidade);
+        }
+
+        public bool AlterarQuantidadeProduto(int codigoProduto, decimal quantidade)
+        {
+            return AlterarLinha(this.v_arr_produto, c_col_produto, codigoProduto, quantidade);
+        }
+
+        /// <summary>
+        /// Takes every line of a raw material out of the order. Returns false when there was none.
+        /// </summary>
+        public bool RemoverMateriaPrima(int codigoMateriaPrima)
+        {
+            return RemoverLinhas(this.v_arr_materia_prima, c_col_materia_prima, codigoMateriaPrima);
+        }
+
+        public bool RemoverProduto(int codigoProduto)
+        {
+            return RemoverLinhas(this.v_arr_produto, c_col_produto, codigoProduto);
+        }
+
+        /// <summary>
+        /// Returns the table it was given, or a new one when that was null.
+        /// </summary>
+        private static DataTable AdicionarLinha(DataTable tabela, string colunaLinha, string colunaItem, int codigoItem, decimal quantidade)
+        {
+            ValidarQuantidade(quantidade);
+            if (tabela == null)
+            {
+                tabela = new DataTable();
+            }
+            GarantirColuna(tabela, colunaLinha, typeof(int));
+            GarantirColuna(tabela, colunaItem, typeof(int));
+            GarantirColuna(tabela, c_col_quantidade, typeof(decimal));
+            List<DataRow> linhas = LocalizarLinhas(tabela, colunaItem, codigoItem);
+            if (linhas.Count > 0)
+            {
+                decimal atual = (linhas[0][c_col_quantidade] == DBNull.Value) ? 0M : Convert.ToDecimal(linhas[0][c_col_quantidade]);
+                linhas[0][c_col_quantidade] = atual + quantidade;
+                return tabela;
+            }
+            // The line code stays DBNull, which GerarXml writes as int.MinValue.
+            DataRow nova = tabela.NewRow();
+            nova[colunaItem] = codigoItem;
+            nova[c_col_quantidade] = quantidade;
+            tabela.Rows.Add(nova);
+            return tabela;
+        }
+
+        private static bool AlterarLinha(DataTable tabela, string colunaItem, int codigoItem, decimal quantidade)
+        {
+            ValidarQuantidade(quantidade);
+            List<DataRow> linhas = LocalizarLinhas(tabela, colunaItem, codigoItem);
+            if (linhas.Count == 0)
+            {
+                return false;
+            }
+            linhas[0][c_col_quantidade] = quantidade;
+            // Repeated lines of the same item are dropped, so the order holds exactly the
+            // quantity given.
+            for (int i = 1; i < linhas.Count; i++)
+            {
+                tabela.Rows.Remove(linhas[i]);
+            }
+            return true;
+        }
+
+        private static bool RemoverLinhas(DataTable tabela, string colunaItem, int codigoItem)
+        {
+            List<DataRow> linhas = LocalizarLinhas(tabela, colunaItem, codigoItem);
+            foreach (DataRow linha in linhas)
+            {
+                tabela.Rows.Remove(linha);
+            }
+            return linhas.Count > 0;
+        }
+
+        private static List<DataRow> LocalizarLinhas(DataTable tabela, string colunaItem, int codigoItem)
+        {
+            List<DataRow> encontradas = new List<DataRow>();
+            foreach (DataRow linha in LinhasAtivas(tabela))
+            {
+                if ((linha[colunaItem] != DBNull.Value) && (Convert.ToInt32(linha[colunaItem]) == codigoItem))
+                {
+                    encontradas.Add(linha);
+                }
+            }
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Lists the rows that count as lines of the order, in table order. A null table has none,
+        /// and rows marked as deleted are skipped because reading their columns throws.
+        /// </summary>
+        private static List<DataRow> LinhasAtivas(DataTable tabela)
+        {
+            List<DataRow> linhas = new List<DataRow>();
+            if (tabela != null)
+            {
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    if (linha.RowState != DataRowState.Deleted)
+                    {
+                        linhas.Add(linha);
+                    }
+                }
+            }
+            return linhas;
+        }
+
+        private static void GarantirColuna(DataTable tabela, string coluna, Type tipo)
+        {
+            if (!tabela.Columns.Contains(coluna))
+            {
+                tabela.Columns.Add(coluna, tipo);
+            }
+        }
+
+        private static void ValidarQuantidade(decimal quantidade)
+        {
+            if (quantidade <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero.");
+            }
+        }
+
+        /// <summary>
         /// Passes null as the third argument when the order is not delivered, so no movement XML is
         /// built. The user code comes in as a parameter, but GeraXMLMovimentacao still reads the
         /// inherited CodigoUsuario for each movement.
@@ -224,18 +386,18 @@
             // When the order is not delivered, the result is just the two empty wrapper elements.
             if (this.v_ind_entregue)
             {
-                for (int i = 0; i < this.v_arr_materia_prima.Rows.Count; i++)
+                foreach (DataRow linha in LinhasAtivas(this.v_arr_materia_prima))
                 {
                     // Each raw-material row becomes a sample movement with unit value 0 and
                     // TipoMovimentacao 0. A DBNull cd_materia_prima or nr_quantidade makes the
                     // Convert call throw.
-                    new clsEstoque { Amostra = true, CodigoMateriaPrima = Convert.ToInt32(this.v_arr_materia_prima.Rows[i]["cd_materia_prima"]), CodigoUsuario = this.CodigoUsuario, ValorUnitario = 0M, Quantidade = Convert.ToDecimal(this.v_arr_materia_prima.Rows[i]["nr_quantidade"]), TipoMovimentacao = 0 }.GerarXmlMovimentacao(xmlWriter);
+                    new clsEstoque { Amostra = true, CodigoMateriaPrima = Convert.ToInt32(linha[c_col_materia_prima]), CodigoUsuario = this.CodigoUsuario, ValorUnitario = 0M, Quantidade = Convert.ToDecimal(linha[c_col_quantidade]), TipoMovimentacao = 0 }.GerarXmlMovimentacao(xmlWriter);
                 }
                 // Product rows come after all raw-material rows, so every raw-material movement
                 // comes first in the output.
-                for (int j = 0; j < this.v_arr_produto.Rows.Count; j++)
+                foreach (DataRow linha in LinhasAtivas(this.v_arr_produto))
                 {
-                    new clsEstoque { Amostra = true, CodigoProduto = Convert.ToInt32(this.v_arr_produto.Rows[j]["cd_produto"]), CodigoUsuario = this.CodigoUsuario, ValorUnitario = 0M, Quantidade = Convert.ToDecimal(this.v_arr_produto.Rows[j]["nr_quantidade"]), TipoMovimentacao = 0 }.GerarXmlMovimentacao(xmlWriter);
+                    new clsEstoque { Amostra = true, CodigoProduto = Convert.ToInt32(linha[c_col_produto]), CodigoUsuario = this.CodigoUsuario, ValorUnitario = 0M, Quantidade = Convert.ToDecimal(linha[c_col_quantidade]), TipoMovimentacao = 0 }.GerarXmlMovimentacao(xmlWriter);
                 }
             }
             // The two end calls close dados_estoque_movimentacao and then xml. Close flushes the
@@ -267,34 +429,27 @@
             clsUtil.EscreverAtributo(writer, "ds_observacoes", this.v_ds_observacoes);
             clsUtil.EscreverAtributo(writer, "dt_entrega", this.v_dt_entrega);
             writer.WriteEndElement();
-            // A null table is skipped and an empty one writes nothing. The constructor creates
-            // empty tables, not null ones.
-            if (this.v_arr_materia_prima != null)
-            {
-                for (int i = 0; i < this.v_arr_materia_prima.Rows.Count; i++)
-                {
-                    writer.WriteStartElement("materia_prima");
-                    // A row not yet stored has DBNull in its line code and is written as
-                    // int.MinValue. Each line also repeats the order code, which is int.MinValue
-                    // for an order that was never loaded or set.
-                    clsUtil.EscreverAtributo(writer, "cd_pedido_amostra_materia_prima", (this.v_arr_materia_prima.Rows[i]["cd_pedido_amostra_materia_prima"] == DBNull.Value) ? -2147483648 : Convert.ToInt32(this.v_arr_materia_prima.Rows[i]["cd_pedido_amostra_materia_prima"]));
-                    clsUtil.EscreverAtributo(writer, "cd_materia_prima", Convert.ToInt32(this.v_arr_materia_prima.Rows[i]["cd_materia_prima"].ToString()));
-                    clsUtil.EscreverAtributo(writer, "cd_pedido_amostra", this.v_cd_codigo_pedido_amostra);
-                    clsUtil.EscreverAtributo(writer, "nr_quantidade", Convert.ToDecimal(this.v_arr_materia_prima.Rows[i]["nr_quantidade"]));
-                    writer.WriteEndElement();
-                }
-            }
-            if (this.v_arr_produto != null)
-            {
-                for (int j = 0; j < this.v_arr_produto.Rows.Count; j++)
-                {
-                    writer.WriteStartElement("produto");
-                    clsUtil.EscreverAtributo(writer, "cd_pedido_amostra_produto", (this.v_arr_produto.Rows[j]["cd_pedido_amostra_produto"] == DBNull.Value) ? -2147483648 : Convert.ToInt32(this.v_arr_produto.Rows[j]["cd_pedido_amostra_produto"]));
-                    clsUtil.EscreverAtributo(writer, "cd_produto", Convert.ToInt32(this.v_arr_produto.Rows[j]["cd_produto"]));
-                    clsUtil.EscreverAtributo(writer, "cd_pedido_amostra", this.v_cd_codigo_pedido_amostra);
-                    clsUtil.EscreverAtributo(writer, "nr_quantidade", Convert.ToDecimal(this.v_arr_produto.Rows[j]["nr_quantidade"]));
-                    writer.WriteEndElement();
-                }
+            // A null or empty table writes nothing, and neither does a row marked as deleted.
+            foreach (DataRow linha in LinhasAtivas(this.v_arr_materia_prima))
+            {
+                writer.WriteStartElement("materia_prima");
+                // A row not yet stored has DBNull in its line code and is written as
+                // int.MinValue. Each line also repeats the order code, which is int.MinValue
+                // for an order that was never loaded or set.
+                clsUtil.EscreverAtributo(writer, c_col_linha_materia_prima, (linha[c_col_linha_materia_prima] == DBNull.Value) ? -2147483648 : Convert.ToInt32(linha[c_col_linha_materia_prima]));
+                clsUtil.EscreverAtributo(writer, c_col_materia_prima, Convert.ToInt32(linha[c_col_materia_prima].ToString()));
+                clsUtil.EscreverAtributo(writer, "cd_pedido_amostra", this.v_cd_codigo_pedido_amostra);
+                clsUtil.EscreverAtributo(writer, c_col_quantidade, Convert.ToDecimal(linha[c_col_quantidade]));
+                writer.WriteEndElement();
+            }
+            foreach (DataRow linha in LinhasAtivas(this.v_arr_produto))
+            {
+                writer.WriteStartElement("produto");
+                clsUtil.EscreverAtributo(writer, c_col_linha_produto, (linha[c_col_linha_produto] == DBNull.Value) ? -2147483648 : Convert.ToInt32(linha[c_col_linha_produto]));
+                clsUtil.EscreverAtributo(writer, c_col_produto, Convert.ToInt32(linha[c_col_produto]));
+                clsUtil.EscreverAtributo(writer, "cd_pedido_amostra", this.v_cd_codigo_pedido_amostra);
+                clsUtil.EscreverAtributo(writer, c_col_quantidade, Convert.ToDecimal(linha[c_col_quantidade]));
+                writer.WriteEndElement();
             }
             // These two calls close dados_pedido_amostra and xml, matching the two outer start
             // calls.
@@ -348,7 +503,8 @@
             this.v_ds_nome_cliente = (set.Tables[0].Rows[0]["ds_razao_social"] == DBNull.Value) ? string.Empty : set.Tables[0].Rows[0]["ds_razao_social"].ToString();
             this.v_ds_nome_executivo = (set.Tables[0].Rows[0]["ds_executivo_conta"] == DBNull.Value) ? string.Empty : set.Tables[0].Rows[0]["ds_executivo_conta"].ToString();
             // The line tables are kept as returned, so their columns and line codes are what
-            // GerarXml reads on a later Alterar.
+            // GerarXml reads on a later Alterar. Changing a quantity by item code works on these
+            // same rows, so the line keeps its code.
             this.v_arr_materia_prima = set.Tables[1];
             this.v_arr_produto = set.Tables[2];
             set.Dispose();
